Messages sent through the mail helper cannot set a Reply-To, so every reply goes back to the From address. That is a problem when mail goes out from a shared or no-reply sender but answers should reach a person or a support mailbox. The overload that already handles Bcc should also accept optional Reply-To addresses, with optional display names that follow the same rules as the other recipient lists. Existing calls must compile and behave exactly as they do now, and a bad Reply-To address must be reported and stop the send, the same way a bad recipient does.

The fullest sendEmail overload takes seventeen parameters. It builds a MailMessage with From, Subject and Body. Inside a try block it adds To, Cc and Bcc addresses, then the attachments. A failure there shows a message box when the session is interactive and is rethrown with a bare throw. A second try block sends the message with SmtpClient. Nothing in the method touches the message's Reply-To, so a reply always goes to the From address. When From is a shared sender, replies end up in a mailbox nobody reads. There is no way for a caller to fix that today.

MailMessage already has the piece I need: ReplyToList, a MailAddressCollection just like To, CC and Bcc. The older single ReplyTo property is obsolete and holds only one address, so I will not use it. A list also matches how the method treats every other group of recipients, each passed as an address array with an optional parallel names array. ReplyToList arrived in .NET 4, and the project probably already targets that or later. That still needs a check against the project settings.

The main question is where the new parameters go. I cannot add them to the existing seventeen-parameter signature, because every current caller would stop compiling. So I will add a new overload with nineteen parameters: the same list as today, with string[] _replyTo and string[] _replyToNames placed after _bccNames and before attachments. The existing seventeen-parameter method becomes a one-line delegator that passes null for both. The real body then lives in a single place, and the nineteen-parameter version is the only method with that arity. A call with nineteen arguments, nulls included, can only bind to it. Calls with seventeen arguments still bind to the old signature, so no existing call becomes ambiguous.

I also thought about giving the fifteen-parameter overload a Reply-To. It wraps errors differently and sets UseDefaultCredentials to false. The natural extension there would be two more string arrays, which makes seventeen parameters. Whether I put them after _ccNames or after _fromName, the parameter types come out identical to the existing Bcc overload, which will not compile. Single string parameters of the same arity would compile, but a literal null in those slots would make existing calls ambiguous. Reply-To therefore goes only on the Bcc path. A caller who wants it can use that overload and pass empty Bcc arrays.

There are two choices of method attribute. The [MethodImpl(MethodImplOptions.NoInlining)] line that now sits above the seventeen-parameter signature stays with the delegator. The new nineteen-parameter method gets its own copy of the attribute, matching every other member of the class.

Inside the nineteen-parameter body, the Reply-To loop goes in the first try block, after the Bcc loop and before the attachments. Placing it there means a malformed Reply-To address takes the same path as a malformed Cc. MailAddress throws FormatException, the message box appears when Environment.UserInteractive is true, and the exception is rethrown unchanged before anything is sent. That is the behaviour the task asks for, and the send block is not touched.

One point differs from the other loops. To, Cc, Bcc and attachments must all be non-null, because the first three have their Length read directly and attachments is enumerated with foreach. Reply-To is optional by design, and the delegator deliberately passes null. So the loop sits inside an if (_replyTo != null) guard. A null array simply adds nothing, and the message goes out with no Reply-To header, as it does today.

For names, I will follow the rule this overload already uses rather than the one in the fifteen-parameter overload. Here any non-null names array is applied to every entry, including empty ones, and must be at least as long as the address array. A shorter names array raises IndexOutOfRangeException inside the try block, so it too is shown and rethrown. Copying the fifteen-parameter rule, which skips names that are null or empty, would make this one overload inconsistent with its own Cc and Bcc loops. An empty name is harmless anyway, since MailAddress with an empty display name just produces the bare address.

The loop index needs a name that does not clash with the others. The To and Bcc loops both use i and the Cc loop uses x, each scoped to its own for statement. I will use r, which is unambiguous and does not shadow anything.

The other loops append each address to a local string such as bccRecipients, but nothing reads those strings afterwards. I will not add another unused accumulator for Reply-To. It would only add dead code.

Two comments need updating. The one above the To loop says the Cc and Bcc loops follow the same names rule; it should now mention Reply-To as well. The comment in the first catch says rethrowing keeps a message from going out with only part of its recipients or attachments; Reply-To addresses now belong in that list too. The file header describes each overload by parameter count, so it needs a sentence on the nineteen-parameter overload and on the seventeen-parameter one now passing null for Reply-To. The comment about a null _fromName reaching MailAddress(_from, null) stays true, because that code moves unchanged into the new body.

Here is an example. Take a call to the seventeen-parameter overload with one To address, empty Cc and Bcc arrays, null name arrays and no attachments. Today it produces a message whose ReplyToList is empty. With the new code, the same call reaches the nineteen-parameter body with _replyTo null. The guard skips the loop, ReplyToList is still empty, and the message is the same as before. Now take a call to the new overload with _replyTo holding two valid addresses and _replyToNames holding two names, the second empty. ReplyToList gets two entries: the first with its display name, the second with an empty display name, which renders as the bare address. If _replyToNames holds only one name, the second iteration reads index 1 and throws IndexOutOfRangeException. That is shown and rethrown, and nothing is sent.

A test should check four things. First, the seventeen-parameter overload and the nineteen-parameter overload with null Reply-To produce the same message. Second, ReplyToList is filled in order, with the display names paired by index. Third, a malformed Reply-To address rethrows FormatException with its original type. Fourth, a names array shorter than the address array rethrows IndexOutOfRangeException. Send always runs against a real SmtpClient, and the method sets no delivery method, so these tests probably need a local test SMTP listener that captures the sent message. They should run non-interactively so that no message box blocks them.

@@ -4,8 +4,10 @@
  * fifteen-parameter overload, which falls back to the username as sender, wraps errors raised
  * while building the message, and lets send errors propagate. The seventeen-parameter overload
  * adds Bcc recipients and, in an interactive session, shows build or send failures in a message
- * box before rethrowing them unchanged. logEmail works alone, writing one comma-separated line per
- * call to log.txt beside the executable.
+ * box before rethrowing them unchanged. A nineteen-parameter overload does the same work and also
+ * takes optional Reply-To addresses and names; the seventeen-parameter overload passes null for
+ * both, so its messages carry no Reply-To. logEmail works alone, writing one comma-separated line
+ * per call to log.txt beside the executable.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +146,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames, string[] attachments, string server, string username, string password, int port, Boolean ssl)
+        {
+            // No Reply-To addresses are given, so replies go to the From address as before.
+            sendEmail(_subject, _body, htmlBody, _from, _fromName, _to, _toNames, _cc, _ccNames, _bcc, _bccNames, null, null, attachments, server, username, password, port, ssl);
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName, string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames, string[] _replyTo, string[] _replyToNames, string[] attachments, string server, string username, string password, int port, Boolean ssl)
         {
 
 
@@ -174,8 +185,8 @@
                 for (int i = 0; i < _to.Length; i++)
                 {
                     // Here any non-null names array is applied to every entry, empty names
-                    // included, and it must be at least as long as _to; the Cc and Bcc loops
-                    // follow the same rule.
+                    // included, and it must be at least as long as _to; the Cc, Bcc and Reply-To
+                    // loops follow the same rule.
                     if (_toNames != null)
                     {
                         mail.To.Add(new MailAddress(_to[i], _toNames[i]));
@@ -217,6 +228,24 @@
                     bccRecipients += string.Concat(_bcc[i], Environment.NewLine);
                 }
 
+                //add address to mail.ReplyToList collection
+                // Reply-To is optional, so a null array adds nothing and replies go to the From
+                // address; a non-null names array must be at least as long as _replyTo.
+                if (_replyTo != null)
+                {
+                    for (int r = 0; r < _replyTo.Length; r++)
+                    {
+                        if (_replyToNames != null)
+                        {
+                            mail.ReplyToList.Add(new MailAddress(_replyTo[r], _replyToNames[r]));
+                        }
+                        else
+                        {
+                            mail.ReplyToList.Add(new MailAddress(_replyTo[r]));
+                        }
+                    }
+                }
+
                 // attach files to mail
                 foreach (string attachement in attachments)
                 {
@@ -230,7 +259,8 @@
             catch (Exception ex)
             {
                 // Failures are shown when a user session is interactive, then rethrown so no
-                // message goes out with only part of its recipients or attachments.
+                // message goes out with only part of its recipients, Reply-To addresses or
+                // attachments.
                 if (Environment.UserInteractive) MessageBox.Show("ActEmail: Adding to address to mail message failed. - " + ex.Message, ex.GetType().ToString());
                 // A bare throw keeps the original exception type and stack trace, unlike the
                 // wrapping done in the shorter overload.
